The earthwork plot writer repeats the same pad-name handling four times, once for each pad slot. Each copy looks the label up in the settings list, swaps in its abbreviation and cuts it to four characters. The layout of the density entries is also written out twice: once when an entry is appended and again when a new L 1/L 2 pair restarts after six entries. Any change to either rule has to be made in several places that can drift apart. Please consolidate this so each rule exists once. The output file must stay byte for byte the same.

The generator builds one fixed-width E record per typical section row and follows it with L 1/L 2 pairs of density values. Most of the method body repeats two rules. The first is the pad-name rule. For each of Pad1Name through Pad4Name, the code loops over arPadLabels with a shared method-level index x. On the first exact match it replaces the name with the entry at the same index in arPadAbbreviations and breaks. If the result is longer than four characters, it keeps only the first four. These four blocks differ only in the variable name, so about sixty lines express one idea.

The second rule is the layout of one density entry. An entry is a space, the station text right-aligned in 7 through FixedLengthRight, another space, then the value right-aligned in 8. The code writes this out for lack1 with the proposed value and for lack2 with the existing value. It then writes it out again inside the count > 5 branch, where the pair restarts as "L 1 " plus station plus space plus value. The restart spells the leading space as part of the "L 1 " literal instead of as a separate " ". So the two copies do not even look alike, and checking that they match means reading both carefully.

The risk is real for a fixed-width format. If someone widens the station column or changes the pad cut-off in one copy and misses another, the file is still written without error. It just gets misaligned or mixed-width records, and nothing in the writer would notice. Gathering each rule into one private method removes that risk.

For the pad names I want a method that takes the raw name and the two parallel lists and returns the final four-or-fewer-character text. I considered turning the lists into a Hashtable keyed by label, since the loader fills both lists from the same PadLabel node. That would change behaviour, though. The loop takes the first match in document order, and a Hashtable either throws on a duplicate label or needs extra code to keep the first one. Passing the two ArrayLists and keeping the same forward loop with a break keeps first-match-wins exactly as it is. It also leaves the loading code alone, which stays a simple foreach over the settings nodes.

The truncation belongs in the same method, not at the call sites. The four-character limit exists because the E record gives each pad name a 4-wide FixedLengthLeft field. The abbreviation and the cut always happen together today, and separating them would bring back the chance of one call site forgetting the cut. I keep the existing comment about the space being 4 inside the new method, since it still explains the Substring(0, 4).

Once the loop moves into the helper, its index is local there. The method-level `int x` with its "shared loop index" comment has nothing left to index, so both go. The comment on the parallel lists refers to "the label at index x". Without a variable x in the method that reads oddly, so it changes to speak of each index.

In the section loop, each pad slot becomes a name line and a thickness line. The name line passes tableTS[i]["PadNName"].ToString() through the helper. The thickness line is unchanged. The order within each slot stays: name first, then thickness. The only call that can throw is the Convert.ToDouble on the thickness, and the lookup cannot throw for the string values it gets. So an exception still escapes at the same row, before that row's E line is written, and the catch reports the same warning text.

For the density entries, one method returns " " + FixedLengthRight(station, " ", 7) + " " + FixedLengthRight(value, " ", 8). Appending becomes lack1 += entry(tmpstring, proposed) and lack2 += entry(tmpstring, existing). The restart becomes "L 1" + entry(tmpstring, proposed) and "L 2" + entry(tmpstring, existing). That concatenation equals "L 1 " + station7 + " " + value8 character for character, because the helper starts with a single space. I move the comment describing the entry layout to the helper's summary, where the layout now lives. The comment on the count > 5 branch still describes what happens, including the current entry starting the new pair and count resetting to 1, so it stays.

I am not taking the chance to change the restart behaviour itself. The sixth entry is written at the end of one pair and again at the start of the next. The comment documents this, and whatever reads these plot files probably depends on the exact layout. Changing it would be a format change, not a consolidation.

For an example, take a row where Pad1Name is "Select Fill". With a PadLabel whose value is "Select Fill" and abbr is "SF", the current code finds the match, sets padname1 to "SF" and skips the cut. The helper returns "SF" as well. Without that label, the current code keeps "Select Fill" and cuts it to "Sele", and the helper returns "Sele". An empty Pad2Name matches no label unless one has an empty value. It stays "" in both versions and FixedLengthLeft pads it to four spaces as before. A name such as "select fill" still fails the case-sensitive comparison and becomes "sele" in both.

For a density example, take a cell whose converted station text is "12+34" and whose proposed value formats to ".950". The current first entry makes lack1 equal to "L 1", then " ", the 7-wide station, " ", and the 8-wide ".950". The new code builds "L 1" plus the helper's result, which is the same four parts in the same order. On a sixth entry, the current restart sets lack1 to "L 1 " plus the 7-wide station, " ", and the 8-wide value. The new restart gives "L 1" plus " " plus the same station, space and value, so the resulting strings are identical.

The new methods are private and sit next to CleanFPIValue, which is the existing private text helper. GenerateEarthworkRecordSystemPlotFile keeps its signature, so callers are unaffected. No import is needed because ArrayList already comes from System.Collections.

A test should write a small table with all four pad slots filled and compare the file with one produced before the change, byte for byte. The table should include a label that matches, one that does not and is longer than four characters, an empty name, and a label whose abbreviation is itself longer than four characters, which should still be cut. The test should also cover a section with seven or more density runs, which crosses the count > 5 restart. Then the repeated sixth entry and the "L 1"/"L 2" prefixes on the continuation pair are pinned to the old layout.

@@ -41,10 +41,8 @@
         /// </summary>
         internal void GenerateEarthworkRecordSystemPlotFile(bool append_data, string filename)
         {
-            // Shared loop index for the four pad-name lookups below.
-            int x;
             
-            // Parallel lists: the label at index x matches the abbreviation at the same index,
+            // Parallel lists: the label at each index matches the abbreviation at the same index,
             // both taken from the same PadLabel node's value and abbr attributes.
             ArrayList arPadLabels = new ArrayList();
             ArrayList arPadAbbreviations = new ArrayList();
@@ -99,72 +97,16 @@
                     string basetkns = (Convert.ToDouble(tableTS[i]["Base"].ToString())).ToString("#.000");
                     string subgrtkns = (Convert.ToDouble(tableTS[i]["Subgrade"].ToString())).ToString("#.000");
                     string undercuttkns = (Convert.ToDouble(tableTS[i]["Undercut"].ToString())).ToString("0");
-                    string padname1 = tableTS[i]["Pad1Name"].ToString();
+                    // Each pad name is swapped for its abbreviation and cut to the four characters
+                    // the E record has room for.
+                    string padname1 = AbbreviatePadName(tableTS[i]["Pad1Name"].ToString(), arPadLabels, arPadAbbreviations);
                     string padtkns1 = (Convert.ToDouble(tableTS[i]["Pad1"].ToString())).ToString("#.000");
-
-                    // Only the first exact, case-sensitive label match is replaced. A name with no
-                    // match is kept as entered and then cut to four characters, and an empty name
-                    // stays empty.
-                    for (x = 0; x < arPadLabels.Count; x++)
-                    {
-                        if (padname1 == arPadLabels[x].ToString())
-                        {
-                            padname1 = arPadAbbreviations[x].ToString();
-                            break;
-                        }
-                    }
-
-                    //the space available is 4 so, we take only the first four alphanumeric chcaters
-                    if (padname1.Length > 4)
-                        padname1 = padname1.Substring(0, 4);
-
-                    string padname2 = tableTS[i]["Pad2Name"].ToString();
+                    string padname2 = AbbreviatePadName(tableTS[i]["Pad2Name"].ToString(), arPadLabels, arPadAbbreviations);
                     string padtkns2 = (Convert.ToDouble(tableTS[i]["Pad2"].ToString())).ToString("#.000");
-
-                    for (x = 0; x < arPadLabels.Count; x++)
-                    {
-                        if (padname2 == arPadLabels[x].ToString())
-                        {
-                            padname2 = arPadAbbreviations[x].ToString();
-                            break;
-                        }
-                    }
-
-                    //the space available is 4 so, we take only the first four alphanumeric chcaters
-                    if (padname2.Length > 4)
-                        padname2 = padname2.Substring(0, 4);
-
-                    string padname3 = tableTS[i]["Pad3Name"].ToString();
+                    string padname3 = AbbreviatePadName(tableTS[i]["Pad3Name"].ToString(), arPadLabels, arPadAbbreviations);
                     string padtkns3 = (Convert.ToDouble(tableTS[i]["Pad3"].ToString())).ToString("#.000");
-
-                    for (x = 0; x < arPadLabels.Count; x++)
-                    {
-                        if (padname3 == arPadLabels[x].ToString())
-                        {
-                            padname3 = arPadAbbreviations[x].ToString();
-                            break;
-                        }
-                    }
-
-                    //the space available is 4 so, we take only the first four alphanumeric chcaters
-                    if (padname3.Length > 4)
-                        padname3 = padname3.Substring(0, 4);
-
-                    string padname4 = tableTS[i]["Pad4Name"].ToString();
+                    string padname4 = AbbreviatePadName(tableTS[i]["Pad4Name"].ToString(), arPadLabels, arPadAbbreviations);
                     string padtkns4 = (Convert.ToDouble(tableTS[i]["Pad4"].ToString())).ToString("#.000");
-
-                    for (x = 0; x < arPadLabels.Count; x++)
-                    {
-                        if (padname4 == arPadLabels[x].ToString())
-                        {
-                            padname4 = arPadAbbreviations[x].ToString();
-                            break;
-                        }
-                    }
-
-                    //the space available is 4 so, we take only the first four alphanumeric chcaters
-                    if (padname4.Length > 4)
-                        padname4 = padname4.Substring(0, 4);
 
                     // The E record is laid out as: "E ", fin number left-aligned in 11, three
                     // right-aligned 6-wide thicknesses, a space, location left-aligned in 25,
@@ -261,17 +203,8 @@
                             }
                             count++;
 
-                            // Each entry adds a space, a 7-wide right-aligned station and a space,
-                            // then an 8-wide value.
-                            lack1 += " ";
-                            lack1 += App.FormatMethods.FixedLengthRight(tmpstring, " ", 7);
-                            lack1 += " ";
-                            lack1 += App.FormatMethods.FixedLengthRight(proposed, " ", 8);
-
-                            lack2 += " ";
-                            lack2 += App.FormatMethods.FixedLengthRight(tmpstring, " ", 7);
-                            lack2 += " ";
-                            lack2 += App.FormatMethods.FixedLengthRight(existing, " ", 8);
+                            lack1 += FormatDensityEntry(tmpstring, proposed);
+                            lack2 += FormatDensityEntry(tmpstring, existing);
 
                             // When count passes five, the pair is written with every entry
                             // gathered so far, including the current one. New lines then begin
@@ -281,15 +214,8 @@
                                 s.WriteLine(lack1);
                                 s.WriteLine(lack2);
                                 count = 1;
-                                lack1 = "L 1 ";
-                                lack1 += App.FormatMethods.FixedLengthRight(tmpstring, " ", 7);
-                                lack1 += " ";
-                                lack1 += App.FormatMethods.FixedLengthRight(proposed, " ", 8);
-
-                                lack2 = "L 2 ";
-                                lack2 += App.FormatMethods.FixedLengthRight(tmpstring, " ", 7);
-                                lack2 += " ";
-                                lack2 += App.FormatMethods.FixedLengthRight(existing, " ", 8);
+                                lack1 = "L 1" + FormatDensityEntry(tmpstring, proposed);
+                                lack2 = "L 2" + FormatDensityEntry(tmpstring, existing);
                             }
                         }
                     }
@@ -323,6 +249,44 @@
         }
         
         /// <summary>
+        /// Replaces padName with the abbreviation of the first label it matches exactly
+        /// (case-sensitive), then cuts the result to the four characters the E record has room
+        /// for. A name with no match is kept as entered before the cut, and an empty name stays
+        /// empty.
+        /// </summary>
+        private string AbbreviatePadName(string padName, ArrayList padLabels, ArrayList padAbbreviations)
+        {
+            for (int x = 0; x < padLabels.Count; x++)
+            {
+                if (padName == padLabels[x].ToString())
+                {
+                    padName = padAbbreviations[x].ToString();
+                    break;
+                }
+            }
+
+            //the space available is 4 so, we take only the first four alphanumeric chcaters
+            if (padName.Length > 4)
+                padName = padName.Substring(0, 4);
+
+            return padName;
+        }
+
+        /// <summary>
+        /// Formats one density entry for an L line: a space, the station right-aligned in 7, a
+        /// space, then the value right-aligned in 8.
+        /// </summary>
+        private string FormatDensityEntry(string station, string value)
+        {
+            string entry = " ";
+            entry += App.FormatMethods.FixedLengthRight(station, " ", 7);
+            entry += " ";
+            entry += App.FormatMethods.FixedLengthRight(value, " ", 8);
+
+            return entry;
+        }
+
+        /// <summary>
         /// Builds a copy of inVal one character at a time, leaving out every '-'; an empty input
         /// returns an empty string.
         /// </summary>
